Simplify how the transfer speed is negotiated for this instrument. Today the public SetTransferSpeed only forwards to a private method, and its own summary, "Does the specified communicator.", tells a caller nothing. The loop behind it mixes the search for a rate with the reading of numbered tuple items, and spreads one question, whether this rate works, over several separate exits. The search should be readable in one place, with its documentation on the method callers use. Behaviour must stay as it is: same order of rates, same requests to the device, same exception, same quiet return when no rate works.

SetTransferSpeed has one statement, a call to NegotiateHighSpeedTransferForA5 with the same communicator. The useful description, that a metadata error leaves the rate unchanged and that rates are tried fastest first, sits on the private method, while the public one carries a sentence that says nothing. The extra level adds no check, no argument and no conversion, so a reader pays for a jump and gets nothing back. I fold the two together and let the good summary move up to the public method.

The loop body is the second problem. For each rate it asks four things: does the port allow it, does the device accept exclusive mode, does TryRate apply it, and does TryEcho confirm it. Three of those are written as negated tests with a continue, the last as a positive test with a break. In the middle sits a CallEx whose result is a tuple held in r, so the acknowledgement is read through r.Item3 twice. The search is simple, but it has to be reconstructed from those exits.

All four questions have a yes or no answer and a "no" always means the same thing, go to the next rate. That is what a short-circuiting && chain expresses, so I put the four steps into one condition and break when it holds. The exception is the exclusive-mode request, which has three outcomes: no return, a NACK, or acceptance. It needs a small method of its own that throws in the first case and returns false or true for the other two. With that in place the loop no longer touches tuple items at all.

I considered moving the whole attempt for one rate into a helper instead. That would force the signature to spell out the type of rate, which the loop leaves to var, and the helper would contain little more than the same four-part condition. Extracting only the request is the smaller step, and it separates the one part that talks in terms of replies from the part that searches. The metadata call gets the same treatment on a lesser scale: res exists only so that Item2 can be read from it, so meta can take that value directly.

Order is the thing to be careful about. The && operator evaluates left to right and stops at the first false, so a rate the port rejects still causes no request to the device, and TryEcho still runs only after TryRate has succeeded. TryRate probably changes the state of the port or the device, so swapping any two operands would be a real change and not a matter of taste. The comment above the condition says this, and it also keeps the remark that the exclusive-mode request is repeated for every legal rate.

Take a list that starts with 115200 and then 57600, both legal for the port. If the device answers the first request with a NACK and then accepts, applies and echoes 57600, the present loop continues once, sends a second request, and breaks at 57600. The new condition is false at its second operand for 115200 and true for 57600, so again two requests are sent and the loop ends there. If there is no return at 115200, both forms throw an Exception with the text "Invalid baud rate." and 57600 is never tried.

That message is arguably misleading, since what actually happened is a missing reply, and one could argue that silence should move on to a lower rate as a NACK does. I leave both alone. Callers may depend on the exception, and changing it would be a decision about behaviour that has no place in a simplification.

Callers should notice nothing: the name and signature of SetTransferSpeed are the same, and the method that goes away is private. Tests worth having would pin the number of exclusive-mode requests when a rate is illegal, the move to the next rate after a NACK or a failed echo, the exception on no return, the early exit on a metadata error, and a normal return when every rate fails.

@@ -48,43 +48,27 @@
         }
 
         /// <summary>
-        /// Does the specified communicator.
-        /// </summary>
-        /// <param name="communicator">The comm connection.</param>
-        public void SetTransferSpeed(ISerialCommunicator communicator)
-        {
-            NegotiateHighSpeedTransferForA5(communicator);
-        }
-
-        /// <summary>
         /// A metadata error makes the method return with the rate unchanged. Otherwise rates are
         /// tried fastest first, and the first one that the port allows, the device acknowledges,
         /// TryRate applies and TryEcho confirms ends the loop. If none does, the method returns
         /// normally.
         /// </summary>
-        private void NegotiateHighSpeedTransferForA5(ISerialCommunicator communicator)
+        /// <param name="communicator">The comm connection.</param>
+        public void SetTransferSpeed(ISerialCommunicator communicator)
         {
-            var res = CallEx(CallType.GetCommunicationsMeta, new ParameterlessCall(), CommunicationMeta.Deserialize, communicator);
-            var meta = res.Item2;
+            var meta = CallEx(CallType.GetCommunicationsMeta, new ParameterlessCall(), CommunicationMeta.Deserialize, communicator).Item2;
             if (meta.HasError) { return; }
 
             var rates = AvailableBaudRate.GetHighToLowRates();
             foreach (var rate in rates)
             {
-                if (!communicator.IsLegalBaud((int)rate)) { continue; }
-
+                // The order matters: the first step that fails skips the rest and a lower rate is tried.
                 // The exclusive-mode request is repeated for every legal rate tried.
-                var r = CallEx(CallType.SetPcTransferMode, new ExclusiveModeParameter(ExclusiveModeState.On), ExclusiveModeParameter.Deserialize, communicator);
-
-                // No return throws and skips all remaining rates; a NACK moves on to the next one.
-                if (!r.Item3.HasReturn) { throw new Exception("Invalid baud rate."); }
-                if (r.Item3.ReturnIsNack) { continue; }
-
-                if (!TryRate(communicator, rate)) { continue; }
-
-                // Only a successful echo breaks out; otherwise a lower rate is tried.
-                bool hasEcho = TryEcho(rate, communicator);
-                if (hasEcho) { break; }
+                bool isConfirmed = communicator.IsLegalBaud((int)rate)
+                    && RequestExclusiveMode(communicator)
+                    && TryRate(communicator, rate)
+                    && TryEcho(rate, communicator);
+                if (isConfirmed) { break; }
             }
         }
 
@@ -142,6 +126,18 @@
             return DateTime.Now;
         }
 
+        /// <summary>
+        /// True when the device accepts exclusive mode, false on a NACK. No return throws, which
+        /// also ends the search for a rate.
+        /// </summary>
+        private bool RequestExclusiveMode(ISerialCommunicator communicator)
+        {
+            var reply = CallEx(CallType.SetPcTransferMode, new ExclusiveModeParameter(ExclusiveModeState.On), ExclusiveModeParameter.Deserialize, communicator).Item3;
+            if (!reply.HasReturn) { throw new Exception("Invalid baud rate."); }
+
+            return !reply.ReturnIsNack;
+        }
+
         #endregion
     }
 }
